Clicking Restart or Start on the act selection menu can break the menu's layout. The button's action runs in the middle of the GUI pass. It wipes that act's save data, and the rest of the same pass may then draw a different set of buttons than the layout pass planned. The clearest case is a finished act: after Restart, a Continue button appears that was never laid out. Each pass should draw exactly the buttons it laid out. The chosen option should take effect only once the menu has been fully drawn, so the scene change starts cleanly.

The menu is immediate mode. Every call to OnGUI, one for the Layout event and one for the event being handled, rebuilds the whole list of buttons from live game state. For each act, ShowActOptions asks GameStateManager.main.CheckCondition whether the act is started. If it is, it draws Restart. Only after that does it check the finished condition to decide whether Continue follows. If the act is not started, it draws Start instead.

DisplayOption calls action.Invoke() as soon as GUILayout.Button returns true, and that happens inside the pass handling the click. The Restart and Start actions call GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(act.actName) and then GameStateManager.main.Save(). After that, the pass keeps going. After Restart it evaluates the finished condition for the same act, and after either action it walks through the remaining acts, all against save data that has just been reset.

GUILayout needs the controls in a non-Layout pass to match, one for one, the controls recorded in the Layout pass of the same frame. Take an act that is both started and finished. In the Layout pass its section holds only "Restart <verboseActName>". The user clicks it, and the mouse pass runs the Restart action right there. ResetSaveDataForAct probably clears that act's "-finished" condition along with everything else. The very next line then sees the act as unfinished and draws "Continue <verboseActName>", a button the Layout pass never placed. Unity then complains that it is asking for a control's position in a group with fewer controls than that. The exception cuts OnGUI short before EndVertical and EndArea, which leaves the GUI stack unbalanced.

The same hazard applies to the other acts drawn after the clicked one. Their conditions are probably keyed separately ("<actName>:act-<actName>-started"), so a reset of one act should not touch them. Still, the code gives no guarantee. Whatever Save or TravelToScene does synchronously also happens while layout is in progress. Running a scene transition from inside a half-built GUILayout area is fragile.

I see two natural ways to fix this, and I want both, because they cover different gaps.

The first fix is to stop invoking the action inside DisplayOption. The button only records which action was clicked, and OnGUI runs it after GUILayout.EndArea, once every control of the pass has been placed. Then no save data changes while layout is open. The recorded action does exactly what it does today, including setting showGUI to false. So the next OnGUI call still returns at the top, and no further buttons are drawn or clicked during the scene change. The behaviour of showGUI described in its summary comment stays true.

The second fix is inside ShowActOptions. It reads the started and finished conditions once, at the top, into two locals, and then decides Restart, Continue or Start from those. Today the finished check is made after the Restart button has been drawn, and that gap is exactly where the state can change. Reading both up front means the act's own section is consistent by construction, even if something else ever changes state mid-pass. It also makes the three-way decision easier to read.

I considered a third option: caching every act's state during the Layout event and reusing it in the following event. That is heavier than needed. It would also mean deciding when to invalidate the cache, for example after Start loads the save outside the editor. Deferring the action removes the thing that changes state mid-pass, and reading the conditions into locals tightens each section. Together they remove the mismatch without keeping state across frames.

The deferred action lives in a private Action field. I clear it at the start of each pass that actually draws, right after the showGUI check. A stale action from an earlier pass can then never fire. In practice nothing should be left over, because the runner clears the field before invoking. When running it, I copy the field to a local and null the field first, then invoke. If the action throws, for example from a missing game variable in Continue, the field is not left holding an action that would fire again on the next pass. DisplayOption also records only the first clicked action in a pass. Unity uses up the event once a button takes the click, so a second one should not fire anyway, but the guard costs nothing.

Now the walk-through with the example. Say Act One has started and finished, and Act Two has not started. Today the Layout pass lays out "Restart" for Act One and "Start" for Act Two, plus Quit and the title and spacer labels. The mouse pass for a click on Restart resets Act One in the middle of drawing and then draws an extra "Continue" for Act One. The GUI errors out partway through the pass. The reset and the TravelToScene call have already run, so the scene still probably changes, but only after a broken GUI pass.

With the new code, the mouse pass draws exactly "Restart" and then "Start" again. It reaches EndArea and only then runs the Restart action: set currentActData, reset, save, travel, hide the cursor, clear showGUI. The next pass returns immediately.

A second example is an act that is started and not finished, where the user clicks Continue. Today and afterwards the same buttons are laid out. Continue does not reset anything, so it never triggered the mismatch. After the change its only difference is timing: it runs at the end of the pass instead of in the middle. The order of its own statements is untouched. The sceneName comparison against overworldSceneName and underworldSceneName, and the sceneNameMap lookup for skipIntroText, work exactly as before.

Quit is routed through DisplayOption like everything else. It now sets showGUI and calls Application.Quit after the area has closed, which is harmless. Outside the editor the application quits at the end of that pass either way. Inside the editor the menu disappears just as it does now.

Nothing a caller sees changes. The component is still created with AddComponent<SelectActInterface>() on the "_ActSelection" object. Its public font and transparentTexture fields, the button labels, the order of buttons and the actions' effects all stay the same. The condition keys and the save calls are the same strings and calls. No stored format moves.

Three comments need mending. The DisplayOption comment promises that the action runs on the pass that handles the click, which will no longer be true. It should say that the action is recorded there and run once the layout ends, and why. The file header describes OnGUI as redrawing the menu and the buttons as performing their actions, so it gains a sentence saying the chosen action runs after the menu has been laid out. The ShowActOptions comment about which buttons a started act offers stays accurate. I only move the condition strings into the two locals.

A test should pin down the button set. For an act that is started and finished, a click on Restart must produce a mouse pass whose controls equal the Layout pass controls, with no Continue appearing. The act's save reset and the scene travel must still happen exactly once. For an unstarted act, clicking Start must likewise keep the remaining acts' buttons unchanged within that pass. After any action, the next OnGUI call must draw nothing.

@@ -4,7 +4,9 @@
  * outside the editor, shows the system cursor and raises the "disable-save" event. OnGUI redraws
  * the menu on every GUI pass while showGUI is set, and ShowActOptions uses each act's started and
  * finished conditions to choose which buttons appear. Each button action sets the current act,
- * moves to a scene, hides the cursor and clears showGUI so the menu stops drawing.
+ * moves to a scene, hides the cursor and clears showGUI so the menu stops drawing. A clicked
+ * button's action only runs once the whole menu of that GUI pass has been laid out, so the save
+ * changes it makes never alter the buttons drawn during that pass.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
   /// runs.
   /// </summary>
   private bool showGUI = true;
+
+  /// <summary>
+  /// The action of the button clicked during the current GUI pass. It is run by OnGUI after the
+  /// layout area has been closed, so that resetting an act's save data cannot change which
+  /// buttons the rest of the same pass draws.
+  /// </summary>
+  private Action pendingAction;
 
   void Awake () {
     optionStyle = new GUIStyle();
@@ -56,6 +65,7 @@
     if (!showGUI) {
       return;
     }
+    pendingAction = null;
     // The area starts 128 pixels down and is 128 pixels shorter than the screen, so it ends at the
     // bottom edge; on a 1080-pixel screen it is 952 high.
     int customTop = 128;
@@ -83,21 +93,34 @@
 
     GUILayout.EndVertical();
     GUILayout.EndArea();
+
+    // Run the clicked option only now that every control of this pass has been placed, so the
+    // controls of this pass match the ones of the layout pass.
+    if (pendingAction != null) {
+      Action action = pendingAction;
+      pendingAction = null;
+      action.Invoke();
+    }
   }
 
   private void DisplayOption(string text, Action action) {
-    // GUILayout.Button returns true only on the GUI pass that handles the click, so the action
-    // runs once per click.
-    if (GUILayout.Button(text, optionStyle)) {       
-      action.Invoke();
-    }  
+    // GUILayout.Button returns true only on the GUI pass that handles the click. The action is
+    // only recorded here and OnGUI runs it once after the layout ends: Restart and Start reset the
+    // act's save data, which would otherwise change the buttons drawn later in the same pass and
+    // make them differ from the ones placed in the layout pass.
+    if (GUILayout.Button(text, optionStyle) && pendingAction == null) {
+      pendingAction = action;
+    }
   }
 
   private void ShowActOptions(ActData act) {
     // Condition keys take the form "<actName>:act-<actName>-started", so for actName "a" the key
     // is "a:act-a-started". A started act offers Restart, and also Continue while it is not
-    // finished.
-    if (GameStateManager.main.CheckCondition(act.actName + ":act-" + act.actName + "-started")) {
+    // finished. Both conditions are read before any button is drawn, so the act's buttons are
+    // chosen from one consistent state.
+    bool started = GameStateManager.main.CheckCondition(act.actName + ":act-" + act.actName + "-started");
+    bool finished = GameStateManager.main.CheckCondition(act.actName + ":act-" + act.actName + "-finished");
+    if (started) {
       DisplayOption("Restart " + act.verboseActName, () => {
         GameStateManager.main.currentActData = act;
         // Restart clears this act's saved data and saves before going to the act's first scene.
@@ -108,7 +131,7 @@
         PauseMenu.main.defaultCursorState = MouseCursorState.SystemCursor;
         this.showGUI = false;
       });
-      if (!GameStateManager.main.CheckCondition(act.actName + ":act-" + act.actName + "-finished")) {
+      if (!finished) {
         DisplayOption("Continue " + act.verboseActName, () => {
           GameStateManager.main.currentActData = act;
           string sceneName = GameStateManager.main.GetGameVar(act.actName + ":current-scene-name").ToString();
